Items in the tool box are always stacked edge to edge, so a host that wants some space between entries cannot get it. Let the host choose a pixel gap between neighbouring items, applied to items already present as well as new ones. Without a choice, the stacking should stay as it is.

AddItem starts from a top of 2 and, once there is at least one child, replaces that with the last child's Top plus its Height. Nothing else enters the sum, so every item touches the one above it. With items 30 pixels high, the tops come out as 2, 32 and 62, and a host that wants them further apart would have to reposition the children itself after each call.

I add an integer property, ItemSpacing, backed by a field that starts at 0, and include it in that sum. An extra AddItem parameter would put the burden on every call and allow uneven gaps, while the gap really belongs to the whole control. With a gap of 4, the same three items land at 2, 36 and 70. The first item still starts at 2, because the gap lies between items and not above the first. With the field at 0 the sum is unchanged, so hosts that never touch the property see the same positions.

The property can also be set when items already exist, and applying it only to later ones would leave a mixed stack. So the setter takes the difference between the new and old gap and moves the child at index i by i times that difference. Going from 4 to 10 moves the second item from 36 to 42 and the third from 70 to 82, while the first stays put. I prefer shifting to recomputing from 2, since with a scrolled container the child positions are probably offset by the scroll, and a relative move respects that. Layout is suspended around the loop so that it does not run for each moved child. This relies on child order matching stacking order, which AddItem already assumes when it treats the last child as the lowest.

A negative gap is not rejected; it simply makes items overlap. The comment in AddItem says that the new item sits directly under the last child, so it needs to mention the gap. A test should pin down the tops for the default, for a gap set before adding, for a gap changed afterwards including back to 0, and that setting it on an empty control does no harm.

@@ -15,6 +15,7 @@
     public class ToolBox : UserControl
     {
         private ImageList imagelist;
+        private int itemSpacing = 0;
         private IContainer components = null;
         /// <summary>
         /// Backing delegate for the ToolBoxItemClick event accessors; it stays null until someone
@@ -32,9 +33,10 @@
             int num = 2;
             if (this.Controls.Count > 0)
             {
-                // The new item sits directly under the last child. For example, if the last child
-                // has Top 2 and Height 30, the new item gets Top 32.
-                num = this.Controls[this.Controls.Count - 1].Top + this.Controls[this.Controls.Count - 1].Height;
+                // The new item sits under the last child, separated by the item spacing. For example,
+                // if the last child has Top 2 and Height 30, the new item gets Top 32 with a spacing
+                // of 0 and Top 36 with a spacing of 4.
+                num = this.Controls[this.Controls.Count - 1].Top + this.Controls[this.Controls.Count - 1].Height + this.itemSpacing;
             }
             ToolBoxItem item = new ToolBoxItem();
             // Adding an item leaves a 2 px margin on each side; the resize handler later uses the
@@ -145,6 +147,26 @@
             }
         }
 
+        public int ItemSpacing
+        {
+            get
+            {
+                return this.itemSpacing;
+            }
+            set
+            {
+                // Each item moves by the change in spacing once for every item above it.
+                int num = value - this.itemSpacing;
+                this.itemSpacing = value;
+                this.SuspendLayout();
+                for (int i = 1; i < this.Controls.Count; i++)
+                {
+                    this.Controls[i].Top += i * num;
+                }
+                this.ResumeLayout();
+            }
+        }
+
         public event EventHandler ToolBoxItemClick
         {
             add
